Element ids for an event are kept exactly as typed. A list such as "btn1; btn2" yields an id with a leading space, which matches no element on the page, so the action silently never fires there. Naming the same element twice makes building the initial UI data throw because the key already exists. Surrounding spaces should not matter, blank entries should be ignored, and an element repeated within one event should count once, both for typed lists and for events loaded from saved rows. Two events claiming the same element should still fail as they do now.

The delimited string is split on its separators with RemoveEmptyEntries, and every remaining piece goes straight into a new UIActionItem. That option only drops pieces of zero length. A piece holding a single space survives, and so does the space someone naturally types after a semicolon. The comment there even says that pieces are not trimmed. The constructor that reads the child rows does the same job for saved data: one item per row, with no look at the id.

Two things go wrong from there. An id with a stray space becomes a dictionary key that no element on the page is likely to have, so nothing fails and nothing happens. A repeated id is louder: SetInitialUIData adds one entry per UI item keyed by ElementId, and its own comment notes that Dictionary.Add throws ArgumentException on a key already present, such as a repeated element id. Listing a button twice therefore breaks the initial data instead of being harmless.

Take "btn1; btn2,,btn1". Today it gives three items with the ids "btn1", " btn2" and "btn1". The second is a key with a leading space, and if the event yields data, the third throws. With the new lines the same input gives two items, "btn1" and "btn2", in the order they first appear. For "btn1; ;btn2" the present lines give three items, one of them a lone space, while the new lines give two.

I want one rule for both ways in, so I put it in a private AddElement on the collection, which the row constructor and the string setter both call. It trims the id, leaves out blanks and anything already held, and otherwise stores the trimmed id on the item and adds it. Fixing only the string setter would be smaller, but rows saved earlier from an untidy list would still load with the bad ids and still throw. ActionEventCollection builds events from a page and a data row, so the loading path is a normal one and not a corner case.

I considered making SetInitialUIData assign through the indexer, which would stop the exception in one line. That would also hide a real conflict: if two events claim the same element, the later one would quietly replace the earlier. Instead I keep the exception for keys that are already in the dictionary and skip only repeats within this one event. All its items are given the same action data, so skipping a repeat loses nothing. The loop needs this check because the collection is a public List and ElementId has a public setter, so a caller can still introduce a repeat without passing through AddElement. The set of used ids is local to the call, and the check comes before the call to GetInitialJavascriptData.

Comparison stays exact in case. Element ids on a page are case sensitive, and a string-keyed dictionary with the default comparer treats "Save" and "save" as different keys, so folding them together would drop a legitimate element. Trimming touches only the ends, so an id with a space in the middle is left alone. A database null in element_id reads as an empty string and is now left out like any other blank.

The visible consequence is that the collection may hold fewer items than before for untidy input, and that ids lose their outer spaces. Anything that counts items sees the smaller number, including for loaded rows that are blank or repeated. Saving probably writes a row per item, so an event loaded from such rows would come out tidied on its next save; the row format itself does not change. Clean lists and clean rows give the same items in the same order.

A test should set the untidy string above and check the ids and their order, then load child rows holding "btn1", " btn1 " and an empty id and expect a single "btn1". Another should add two items with the same id directly to the collection, call SetInitialUIData and expect one entry and no exception. A last one should start with a dictionary that already contains the id and confirm that ArgumentException still comes out.

@@ -249,8 +249,8 @@
 		public void SetInitialUIData(Dictionary<string, JavascriptActionData> data)
 		{
 			// With an event type set, this adds one entry keyed by the event type's name;
-			// otherwise it adds one entry per UI item, keyed by ElementId. Dictionary.Add throws
-			// ArgumentException on a key already present, such as a repeated element id.
+			// otherwise it adds one entry per distinct ElementId. Dictionary.Add throws
+			// ArgumentException on a key already in data, such as one added by another event.
 			if (this.EventType != ActionEventType.None)
 			{
 				var actionData = this.GetInitialJavascriptData();
@@ -262,8 +262,17 @@
 			}
 			else
 			{
+				// Callers can add items or change their ids directly, so a repeat within this event
+				// can still get here. It would carry the same action data, so it is skipped.
+				var usedIds = new HashSet<string>();
+
 				foreach (UIActionItem uiAction in this.UIActionItems)
 				{
+					if (!usedIds.Add(uiAction.ElementId))
+					{
+						continue;
+					}
+
 					// Every pass uses the same cached Execute result.
 					var actionData = this.GetInitialJavascriptData();
 
@@ -309,8 +318,25 @@
 			// Reads the child rows through the "actionevent_uiaction" relation.
 			foreach (DataRow uiActionDr in dr.GetChildRows("actionevent_uiaction"))
 			{
-				this.Add(new UIActionItem(uiActionDr));
-			}
+				this.AddElement(new UIActionItem(uiActionDr));
+			}
+		}
+
+		/// <summary>
+		/// Adds the item under its trimmed element id. An item whose id is blank, or is already in
+		/// the collection, is left out. Ids are compared with exact case.
+		/// </summary>
+		private void AddElement(UIActionItem item)
+		{
+			string elementId = item.ElementId.Trim();
+
+			if (elementId.Length == 0 || this.Exists(existing => existing.ElementId == elementId))
+			{
+				return;
+			}
+
+			item.ElementId = elementId;
+			this.Add(item);
 		}
 
 		public void SaveData(DataRow dr)
@@ -353,8 +379,8 @@
 			set
 			{
 				// Clearing first means an empty or whitespace value leaves the collection empty.
-				// Example: "btn1;btn2,,btn3" gives three items, because empty pieces are dropped;
-				// pieces are not trimmed.
+				// Example: "btn1; btn2,,btn1" gives two items, btn1 and btn2: empty pieces are
+				// dropped, and AddElement trims the rest and leaves out blank and repeated ids.
 				this.Clear();
 				if (!string.IsNullOrWhiteSpace(value))
 				{
@@ -362,7 +388,7 @@
 
 					foreach (string item in items)
 					{
-						this.Add(new UIActionItem(item));
+						this.AddElement(new UIActionItem(item));
 					}
 				}
 			}
